The LAN tests only ever put the menu in the hosting role. The one device that joins in them is a separate discovery object built for the purpose, so nothing checks what the online menu does when a host is already announcing at the moment the player presses the LAN button. If the menu ignored that host and started its own match, two players on one network would sit in separate lobbies and the tests would still pass. Please cover this: the menu should join the announcing host, and should neither host nor announce afterwards. Existing checks must stay as strict.

The header comment of these tests describes two scenarios. In the first, the menu announces itself, a second discovery object built in the same process joins it, and the menu then cancels. In the second, the menu stops hosting and hosts again. In both of them the menu ends up as the host, so the joining side is only exercised on an object that is not wired to the menu at all.

That leaves a gap in the most ordinary LAN situation: one player is already hosting and another presses the LAN button. Suppose the menu's discovery heard the announcement but the menu still hosted when its search ran out. The player count on its manager would then be 1, because a host counts itself as a player, and no present check would look at that number in this situation. I want a case where that outcome fails.

The first question is who plays the other host. A second full menu in one process seems awkward, since the tests look up their objects with FindObjectOfType and expect a single one of each. A second discovery object could search, but whether it can host without a menu behind it is something I would have to check. The wire format is much simpler to rely on: the first test already pins it down as the ASCII text "SocketsDiscovery host", sent from the loopback address. A plain UdpClient can send exactly that.

So I add a small Announce helper that encodes the text, opens a UdpClient on an unused port and sends one datagram to loopback on the given port. For the port under test this puts 21 bytes on the wire, which is what the first test demands of a real host. The sender's address is 127.0.0.1, so the address the menu should connect to is known in advance.

The text now has two users, one that expects it and one that sends it. If each kept its own literal, someone changing the announcement could update the check and leave the fake host speaking an old format, and the new test would then wait for a join that never comes. I put the text in a constant, Announcement, and let both use it. The value is the same string as before, so the first test demands precisely what it did.

The new test presses the LAN button first and only then starts announcing. Before any datagram goes out it asserts that the network is not active, so the later join cannot be mistaken for something that was already running. The announcement is then repeated from inside the UntilReal condition instead of being sent once. A datagram that reaches a port nobody has bound yet is simply lost, and I do not want the test to depend on whether discovery binds its socket during the button press or a frame later. Repeating is also closer to how a real host probably behaves.

An active network alone proves too little, because hosting makes it active as well. Two values tell the roles apart. The networkAddress of the menu's manager must be "127.0.0.1", the sender of the datagram, and numPlayers must be 0. With a menu that joins, both hold. With a menu that hosts instead, numPlayers is 1 and the second assertion fails with expected 0 and actual 1.

There is a subtler failure to guard against: the menu joins correctly, but the search timer keeps running and turns the client into a host later. For that reason the test runs on for SearchTime plus 1.5 seconds after the join and looks again. The network must still be active and the player count must still be 0. I use discovery.SearchTime instead of a fixed number so that the test keeps crossing the limit if the setting is tuned.

The last part is silence on the wire. A client that also announces would invite a third device to connect to something that is no host. The first test already contains the right check, a loop of 120 frames with a one millisecond sleep each, after which the listener must have 0 bytes available. I move that loop into AssertSilent and call it from both places. The first test keeps the same number of frames, the same sleep and the same expected value, and its comment now only needs to say why silence matters there.

AssertSilent has to bind the port itself, so it also requires that discovery has let go of it after joining. That is reasonable to ask: the first test ends by binding the port while its joined second device is probably still around, which would not work if a joined discovery held on to its socket. The datagrams from my fake host cannot confuse the count either. Announcing ends once the join is seen, and anything sent earlier went to a socket that is closed by then or to no socket at all, so the fresh listener starts empty.

One risk is timing. If the join took longer than the search limit, the menu would rightfully host and the test would fail on the address or the player count. Loopback delivery is practically immediate and the announcing begins right after the button press, so nearly the whole search time is available. I considered running close to the limit before announcing, to cover a late answer, but that would trade a dependable test for one that leans on how UntilReal advances frames, and I prefer the dependable one.

I leave out assertions about the labels and buttons in the joined state. I do not know for certain what the menu is meant to show there, and guessing would turn an assumption into a requirement. The header comment lists what each test covers, so it gets a sentence on the third one. Nothing outside the tests has to change, and if the new case fails, it points at a real fault in how the menu handles a host that answers.

@@ -4,7 +4,8 @@
  * and announces the host over UDP. The first test listens on the same port with a plain UdpClient
  * and joins with a second discovery object built in the same process. It then cancels and checks
  * that announcing stops. The second test checks that stopping and hosting again leaves one host
- * player and one game-found report.
+ * player and one game-found report. The third test plays the host from a plain UdpClient and
+ * checks that the menu joins it, and that it neither hosts nor announces after SearchTime.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
     /// <summary>LAN play through SocketsDiscovery and the UNet stand-in, announced on 127.0.0.1.</summary>
     public class LanTests : World
     {
+        /// <summary>The text a host sends over UDP, both expected and sent by these tests.</summary>
+        const string Announcement = "SocketsDiscovery host";
+
         /// <summary>
         /// Binding to port 0 lets the OS pick an unused UDP port; the probe is closed at once so
         /// discovery can bind that port itself.
@@ -28,6 +32,33 @@
             int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             probe.Close();
             return port;
+        }
+
+        /// <summary>Sends one announcement over loopback, as a host on another device would.</summary>
+        static void Announce(int port)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(Announcement);
+            using (var host = new UdpClient(0))
+            {
+                host.Send(text, text.Length, new IPEndPoint(IPAddress.Loopback, port));
+            }
+        }
+
+        /// <summary>
+        /// Listens on the port for 120 frames, with a short sleep each, and expects no datagram.
+        /// The port must be free, so this also fails while discovery still holds it.
+        /// </summary>
+        static void AssertSilent(int port)
+        {
+            using (var listener = new UdpClient(port))
+            {
+                for (int i = 0; i < 120; i++)
+                {
+                    StandIn.Frame();
+                    System.Threading.Thread.Sleep(1);
+                }
+                Assert.Equal(0, listener.Available);
+            }
         }
 
         [Fact]
@@ -64,7 +95,7 @@
                 // The announcement is plain ASCII text and its sender is the loopback address.
                 UntilReal(() => listener.Available > 0);
                 IPEndPoint from = null;
-                Assert.Equal("SocketsDiscovery host", Encoding.ASCII.GetString(listener.Receive(ref from)));
+                Assert.Equal(Announcement, Encoding.ASCII.GetString(listener.Receive(ref from)));
                 Assert.Equal(IPAddress.Loopback, from.Address);
             }
 
@@ -94,17 +125,8 @@
             Assert.False(search.NetButton.Locked || search.BackButton.Locked);
             Assert.True(search.LanButton.gameObject.activeSelf);
             Assert.False(search.CancelLAN.gameObject.activeSelf);
-            // For 120 frames, with a short sleep each, no datagram arrives on the port, which
-            // shows the announcement stopped together with the host.
-            using (var listener = new UdpClient(port))
-            {
-                for (int i = 0; i < 120; i++)
-                {
-                    StandIn.Frame();
-                    System.Threading.Thread.Sleep(1);
-                }
-                Assert.Equal(0, listener.Available);
-            }
+            // Silence on the port shows the announcement stopped together with the host.
+            AssertSilent(port);
         }
 
         [Fact]
@@ -132,5 +154,35 @@
             Run(1);
             Assert.Equal(1, found);
         }
+
+        [Fact]
+        public void AHostThatAnswersInTimeIsJoinedInsteadOfHosting()
+        {
+            Menu_Manager menu = Menu();
+            int port = FreePort();
+            SocketsDiscovery discovery = GameObject.FindObjectOfType<SocketsDiscovery>();
+            Example.Assets.Set(discovery, "port", port);
+            Open(menu, "Online");
+            var search = GameObject.FindObjectOfType<MultiplayerGameSearchingVisual>();
+            var unet = GameObject.FindObjectOfType<UnityMatchMakerManager>();
+            Press(search.LanButton);
+            Assert.False(unet.isNetworkActive);
+
+            // The announcement is repeated, since one sent before discovery listens would be lost.
+            UntilReal(() =>
+            {
+                Announce(port);
+                return unet.isNetworkActive;
+            });
+            // A host would count itself as a player; a client has none.
+            Assert.Equal("127.0.0.1", unet.networkAddress);
+            Assert.Equal(0, unet.numPlayers);
+
+            // The end of the search time must not turn the client into a host.
+            Run(discovery.SearchTime + 1.5f);
+            Assert.True(unet.isNetworkActive);
+            Assert.Equal(0, unet.numPlayers);
+            AssertSilent(port);
+        }
     }
 }
